The upgrade-only unit card has one label that explains what the unit is for. A unit whose table entry is flagged both upgrade-only and experience-only gets just the upgrade text, so the player never learns that it also serves as experience material.

Such a unit should show both texts in that same label, taking turns every few seconds, upgrade text first. How long each text stays should be adjustable on the popup itself, and zero or less should keep only the first text. Units with a single flag must look as they do today.

The label m_uiStaticInfo gets its text from a chain of conditions on the table entry. The chain asks about dict.m_bOnlyUpg first and reaches dict.m_bOnlyExp only through an else. The comment above it says outright that a unit with both flags gets the "UI0551" text. So the second flag is known at that point and silently dropped, and the card tells half of what the table says.

Two inputs show it. With m_bOnlyUpg true and m_bOnlyExp false, the present lines write "UI0551", which is right. With both true, they write "UI0551" again, so the two units are indistinguishable on the card. After the change the first unit still gets the "UI0551" text and nothing else, while the second starts with "UI0551", switches to "UI0552" after the interval, and then goes back.

The simplest alternative is to join both texts with a line break or a separator. I decide against it because there is one label, and so far it only ever receives one of these texts at a time. Whether it has room for two, or even accepts more than one line, depends on the prefab and on the length of the translated strings, and I would have to check that for every language. Showing the texts in turn needs no more room than each already needs alone. A second label would also work, but it calls for a prefab change, and this need can be met in the class by itself.

For the timing I use a coroutine rather than an Update method. The class derives from GUIPage, and I don't want to add a Unity message that the base may already handle for itself, since a second one in the subclass would hide it. A coroutine also exists only while there is something to rotate, so a card with a single text does no work per frame. It needs System.Collections for IEnumerator, which becomes a new import.

I test for both flags together before either one alone. The single-flag branches keep their order and their strings, and the closing else stays where it is, so a unit with neither flag still falls into it. All three flagged cases go through one method, ShowPurpose, which takes one or more texts, remembers them, writes the first one straight away and starts the coroutine only when there is more than one. Writing the first text directly matters: the label is correct the moment OnFocus fills the card, and it doesn't depend on when the coroutine gets its first turn.

The coroutine waits first and then moves on. Its index starts at 0, which is the text already on the label, and advances with a remainder by the array length, so for two texts it goes 1, 0, 1, 0. With the default of three seconds, the label holds "UI0551" from zero to about three seconds, "UI0552" from three to about six, and then "UI0551" again. The array always has at least two entries when the coroutine starts, so the remainder is never taken by zero.

The interval becomes a public field, so it shows in the inspector and can be tuned on the prefab. A prefab saved without that value picks up the initializer, so nothing has to be set by hand. Zero or less needs a defined meaning, because waiting zero seconds would flip the label practically every frame. I make it the loop condition: at zero the coroutine ends before its first wait and the label keeps the "UI0551" text, which is what a unit with both flags shows today. Since the condition is read on every round, setting the value to zero in a running editor also ends the rotation after the current wait and one last switch.

Leftover rotation is the main risk. OnFocus can run again on the same page, for instance for another unit or after something on top of the popup closes. If a rotation from the earlier unit survived, it would keep rewriting the new unit's single text every few seconds for nothing, or two rotations would compete for the label. I therefore stop it right after base.OnFocus(), ahead of the selection check, so the path without a selection is covered too. A refocus on the same unit simply starts over with the upgrade text, which seems fine.

Escape is the other moment to stop. OnEscapeKey clears the shared selection before the base handling, and from then on the card no longer stands for a selected unit, so the label shouldn't keep changing while the page goes away. When the popup is closed by other means, the page is probably deactivated or destroyed, and Unity ends its coroutines in either case. If a page were merely moved out of sight, the rotation would keep writing to a label nobody sees until the next focus, which is harmless.

I start and stop the coroutine by name, since that form works across old and new Unity versions and stopping a name that isn't running does nothing. The name sits in one constant, so the start and the stops can't drift apart. The cost is that renaming the method means changing the constant as well, and a comment says so.

WaitForSeconds follows Time.timeScale. If the game is paused with a scale of zero while this popup is open, the rotation stands still on whichever text is showing. I accept that, because both texts are true of the unit and the card stays readable, and waiting on real time would add code for a case that probably doesn't arise here.

A test should pin down the four flag combinations: upgrade only gives "UI0551" and never changes, experience only gives "UI0552" and never changes, both give "UI0551" and then "UI0552" after one interval, and neither still ends in the final else. It should also focus a unit with both flags and then one with a single flag, wait longer than the interval and find the single text still in place. One more case sets the interval to zero and expects "UI0551" to stay for a unit with both flags.

@@ -2,14 +2,25 @@
  * Shows a read-only card for the selected unit whose table entry is flagged upgrade-only or
  * experience-only. Awake finds the labels and builds one party slot under the "Slot" child.
  * OnFocus reads Info._selectedUnit and Info._selectedUnitUID, then fills the slot, grade, name and
- * a text chosen by the unit's flags. If nothing is selected, the popup closes itself. Escape
- * clears the shared selection before the base escape handling runs.
+ * a text for each of the unit's flags; two texts take turns in the one label. If nothing is
+ * selected, the popup closes itself. Escape stops the turns and clears the shared selection
+ * before the base escape handling runs.
  */
+using System.Collections;
 using UnityEngine;
 
 // 업그 전용 유닛 도감 팝업
 public class PopupUnitInfoUpgOnly : GUIPage
 {
+    // Must match the name of the coroutine method below.
+    private const string ROTATE_PURPOSE = "RotatePurpose";
+
+    /// <summary>
+    /// Seconds each text stays when a unit has more than one purpose. Zero or less keeps the
+    /// first text only.
+    /// </summary>
+    public float m_fPurposeInterval = 3.0f;
+
     private GUIGradeSprite m_uiGrade;			// 등급 표시
     private UILabel m_uiUnitName;       // 유닛 이름
     
@@ -20,6 +31,8 @@
     /// Created in Awake from the slot prefab rather than found in the page hierarchy.
     /// </summary>
     private FramePartySlot	frmUpgUnitSlot;	//! 업그 유닛 표시용 슬롯
+
+    private string[] m_arrPurpose;      // 번갈아 표시할 용도 문구
 
     public PopupUnitInfoUpgOnly()
     {
@@ -52,6 +65,9 @@
     {
         base.OnFocus();
 
+        // A rotation left over from the previous unit would overwrite the text set below.
+        StopCoroutine(ROTATE_PURPOSE);
+
         // With no selection there is nothing to show, so the page closes itself through the
         // "popup_close" event key and skips the rest.
         if (Info._selectedUnit == null)
@@ -79,15 +95,19 @@
                 }
                 m_uiUnitName.text = strOverLimit + dict.m_strName;
 
-                // The upgrade-only flag is checked first, so a unit with both flags gets the
-                // "UI0551" text.
-                if (dict.m_bOnlyUpg)
+                // Each flag has its own text. A unit with both flags shows the two in turn,
+                // starting with the upgrade-only one.
+                if (dict.m_bOnlyUpg && dict.m_bOnlyExp)
                 {
-                    m_uiStaticInfo.text = Strings.GetSTR("UI0551");
+                    ShowPurpose(Strings.GetSTR("UI0551"), Strings.GetSTR("UI0552"));
+                }
+                else if (dict.m_bOnlyUpg)
+                {
+                    ShowPurpose(Strings.GetSTR("UI0551"));
                 }
                 else if (dict.m_bOnlyExp)
                 {
-                    m_uiStaticInfo.text = Strings.GetSTR("UI0552");
+                    ShowPurpose(Strings.GetSTR("UI0552"));
                 }
                 else
                 {
@@ -103,10 +123,39 @@
 
     public override void OnEscapeKey()
     {
+        StopCoroutine(ROTATE_PURPOSE);
+
         // Clearing first means the base escape handling already sees no selected unit.
         InitSelectUnit();
 
         base.OnEscapeKey();
+    }
+
+    /// <summary>
+    /// Writes the first text at once and lets the others take turns with it, if there are any.
+    /// </summary>
+    private void ShowPurpose(params string[] purposes)
+    {
+        m_arrPurpose = purposes;
+        m_uiStaticInfo.text = m_arrPurpose[0];
+
+        if (m_arrPurpose.Length > 1)
+        {
+            StartCoroutine(ROTATE_PURPOSE);
+        }
+    }
+
+    private IEnumerator RotatePurpose()
+    {
+        // The text at index 0 is already on the label, so the wait comes first.
+        int index = 0;
+        while (m_fPurposeInterval > 0f)
+        {
+            yield return new WaitForSeconds(m_fPurposeInterval);
+
+            index = (index + 1) % m_arrPurpose.Length;
+            m_uiStaticInfo.text = m_arrPurpose[index];
+        }
     }
 
     public void InitSelectUnit()
